Armour gives no warning before it breaks. A gold or gray bot looks exactly the same at full armour as at its last sliver, so in the arena you only learn the armour was nearly gone when "ARMOUR BROKEN" appears. I want worn armour to show itself. When a bot's armour first drops to a quarter of its full value or below, a one-time "ARMOUR CRACKING" popup should appear, and the figure's gold or gray tint should turn visibly paler. It should stay pale until the armour breaks or is refilled, including when the bot's model is swapped and re-tinted.

Right now `ProcessPostfix` reduces `s.left` on every armoured hit. It only reacts visually at two points: any hit that leaves armour standing gets a per-class popup, and the hit that takes `s.left` to zero or below gets "ARMOUR BROKEN", a shake, and `ArmourFx.Tint(__instance, Kind.None)`. Between the first hit and the break, the tint is whatever `Set` applied, which is always the full `GoldColor` or `GrayColor`. The only hint of wear is the small armour bar under the HP bar. The figure itself, which is what you watch in a fight, carries no information.

I'll add a cracked stage. A new constant `CrackedShare = 0.25f` sets the threshold, and `State` gets a `cracked` flag. After the break branch has returned, the postfix checks whether the armour has not cracked yet and whether `s.left <= s.max * CrackedShare`. If both hold, it sets the flag, shows "ARMOUR CRACKING", re-tints with a paler colour, and logs the moment. The check comes after the break branch on purpose. A hit that breaks the armour outright should only report the break, as it does today. Because the flag is set once, later hits below the threshold do not repeat the popup. The per-class popup and the log line still follow as before, so the numbers for that hit are not lost. HpBars probably stacks popups, but whether two popups in the same frame read cleanly still has to be checked.

For the colour I want one place that answers "what colour does this kind wear". A new `Armour.TintOf(kind, cracked)` returns the kind's colour, lerped halfway toward white when cracked. The tint multiplies the material's own colour, so moving toward white means moving back toward the bare model. Gold goes from (1, 0.8, 0.15) to (1, 0.9, 0.575), and gray from (0.72, 0.74, 0.78) to (0.86, 0.87, 0.89). That reads as armour fading, not as a new material. I considered a darker tint instead, but for gray that would look like a third armour kind rather than wear.

`ArmourFx.Tint` gets an optional `cracked` parameter that defaults to false. Both existing calls, from `Set` and from the break, keep their meaning unchanged. `Retint` is the other spot that builds the colour by hand. HopperBall calls it when a bot's model changes. If `Retint` kept using the full colour, a cracked bot would snap back to full tint after a model swap. So it asks `Armour.Cracked(e)` and passes the result through `TintOf`. `Tint` itself also uses `TintOf`, so the gold-or-gray choice now lives in one spot.

Resetting needs no extra code. `Set` stores a fresh `State` for any armour kind, so `cracked` starts false, and `Set` re-tints at full colour. That covers the Spawner's initial armour and the Waves path that carries armour over to a new entity. A break tints with `Kind.None`, which untints completely, and the broken state acts as no armour afterwards, so the flag no longer matters.

Some examples. Take gray armour with max 10 hit by dull hits of 9. Each hit takes 3, leaving 7, then 4, then 1. Today the third hit shows "-3 armour (1/3)" and nothing else. With the change, 1 ≤ 2.5, so the third hit also cracks the armour. Take a heavy hit of 8 on fresh armour of 10: it leaves 2 and cracks at once. Take piercing hits of 10 on armour of 10: the first takes 6 and leaves 4, above 2.5. The second would take 6 but only 4 is left, so it goes straight to "ARMOUR BROKEN" with no crack popup. A gold block of a dull hit takes 0 and changes nothing, so it can never cause a crack.

There are a couple of edge cases. Calling `Set` with an explicit armour of 0 gives `left` and `max` both 0. The early `s.left <= 0` check treats that as no armour, so the crack check never sees a zero max. Hits worth 0 or less return before any of this, so they cannot crack armour either.

A test should pin down three things. The flag flips exactly once, on the first hit that reaches a quarter or below. A breaking hit never sets it. And a fresh `Set` clears it, which `Armour.Cracked` makes easy to assert next to the existing check of `Max` through Traverse.

@@ -18,6 +18,9 @@
     //
     // With no armour left, a heavy hit that is not one of our bots' swings hits the
     // body HeavyBody times as hard.
+    //
+    // Armour worn down to CrackedShare of its max or below cracks: a one-time popup and
+    // a paler tint until it breaks or is set again.
     internal static class Armour
     {
         public const float GrayDivisor = 3f;
@@ -25,6 +28,8 @@
         public const float PierceAbsorb = 0.6f;
 
         public const float HeavyBody = 1.3f;
+
+        public const float CrackedShare = 0.25f;
 
         // the lowest HP `Set` will give a body
         public const float NoHp = 0.01f;
@@ -192,6 +197,14 @@
                 Clank(at);
                 return;
             }
+            // Crossing into the cracked share warns once; the per-class popup still follows.
+            if (!s.cracked && s.left <= s.max * CrackedShare)
+            {
+                s.cracked = true;
+                HpBars.Popup(__instance, "ARMOUR CRACKING", Color.white);
+                ArmourFx.Tint(__instance, s.kind, true);
+                ArenaPlugin.Log.LogInfo($"Armour: {__instance.name} ({s.kind}) cracked at {s.left:0.##}/{s.max:0.##}");
+            }
             if (cls == Class.Heavy)
                 HpBars.Popup(__instance, $"HEAVY -{taken:0.##} armour", Color.white);
             else if (cls == Class.Piercing)
@@ -236,10 +249,19 @@
             catch (Exception e) { ArenaPlugin.Log.LogWarning("Armour clank: " + e.Message); }
         }
 
+        public static bool Cracked(GameEntity ent) => ent != null && states.TryGetValue(ent, out var s) && s.cracked;
+
+        // the tint a kind wears, halfway to white once cracked
+        internal static Color TintOf(Kind k, bool cracked)
+        {
+            var c = k == Kind.Gold ? GoldColor : GrayColor;
+            return cracked ? Color.Lerp(c, Color.white, 0.5f) : c;
+        }
+
         /// <summary>
-        /// A class, so `s.left -= taken` changes the stored entry.
+        /// A class, so `s.left -= taken` changes the stored entry. A new State starts uncracked.
         /// </summary>
-        class State { public Kind kind; public float left, max; }
+        class State { public Kind kind; public float left, max; public bool cracked; }
         static readonly Dictionary<GameEntity, State> states = new Dictionary<GameEntity, State>();
     }
 
@@ -287,7 +309,7 @@
             // that are gone still get theirs back.
             fx.Untint();
             fx.FindParts();
-            fx.TintAs(k == Armour.Kind.Gold ? Armour.GoldColor : Armour.GrayColor);
+            fx.TintAs(Armour.TintOf(k, Armour.Cracked(e)));
         }
 
         void Awake()
@@ -391,13 +413,14 @@
         // shaders already warned about for having no colour property
         static readonly HashSet<Shader> logged = new HashSet<Shader>();
 
-        public static void Tint(GameEntity e, Armour.Kind k)
+        // cracked → the paler tint of worn armour
+        public static void Tint(GameEntity e, Armour.Kind k, bool cracked = false)
         {
             if (e == null) return;
             var fx = k == Armour.Kind.None ? e.GetComponent<ArmourFx>() : Of(e);
             if (fx == null) return;
             fx.Untint();
-            if (k != Armour.Kind.None) fx.TintAs(k == Armour.Kind.Gold ? Armour.GoldColor : Armour.GrayColor);
+            if (k != Armour.Kind.None) fx.TintAs(Armour.TintOf(k, cracked));
         }
 
         void TintAs(Color c)
